Loading and saving a storage model gives poor information when something goes wrong. `DeserializeModule` returns null when the file's root object is a string, array or list instead of a model, so the real problem shows up later as an unrelated null failure. Formatter and binder errors on load or save never say which file was involved, and the rejected-type message omits the assembly. A failed save also leaves its stream open. Every failure should raise a `SerializationException` that names the file and, where possible, what was found. A failed save should always release the file.

The loader hands everything to a `BinaryFormatter` with the `ModuleBinder` attached and then converts the result with `as StorModule`. The inline comment already admits the weak spot. If the root object in the stream is one of the other admitted types (string, string[] or List<string>), the cast gives null, and the method returns that null with no indication of why. A caller that forgets the check hits a `NullReferenceException` somewhere far from the file that caused it. A caller that does check still cannot tell which type the root actually was.

The other failures have a different flaw. The formatter throws a `SerializationException` for an empty or truncated file. The binder throws one for a disallowed type, and that probably propagates unchanged out of `Deserialize`. None of these messages contains `modulePath`. When several model files exist, the message "不允许的类型: X" does not say which file held X. The binder's message also drops `assemblyName`, even though it receives it, and that is the quickest clue to what wrote the foreign type into the stream.

Saving has a resource problem alongside the message problem. `SerializeModule` opens the file with `FileMode.Create` and `FileShare.None` and calls `stream.Close()` only after `formatter.Serialize` returns. If serialization throws, for example because a member of the model is not serializable, Close never runs. The handle then stays open until finalization and keeps everyone else out of a file that `FileMode.Create` has already truncated. The message again says nothing about which file is now damaged.

My plan is to keep `SerializationException` as the single exception type, since callers that already catch it keep working. In the loader, a catch around `Deserialize` rethrows a new `SerializationException` that includes the path and the original message, with the original as the inner exception so the binder's detail is kept. The cast moves after the `finally`. When the result is not a `StorModule`, the loader throws with the path and the actual root type, or "null" if the graph is null. Doing the check after the try means this new exception is not caught and wrapped a second time by the same catch. In the saver, `Serialize` moves into try/catch/finally: the catch wraps with the path and a note that the file may be incomplete, and the `finally` closes the stream. The binder's message gains the assembly name.

I considered catching everything (`IOException`, `UnauthorizedAccessException`) and wrapping it as well. I am leaving those alone. They come from the `FileStream` constructor before any formatter work, their messages already carry the path, and changing their type would break callers that handle missing files separately. I also considered returning null more loudly, for example through a try-style overload, but that only moves the check back onto every caller.

The visible differences are these. `DeserializeModule` no longer returns null; it throws `SerializationException` for a wrong root type. Formatter and binder errors on load and save arrive wrapped, with a new message and the old exception as `InnerException`. The binder text is longer. The file's header comment becomes incomplete and the inline comment about checking the result becomes false, so both need updating, and the FileShare comment should say that Close now runs even on failure. The stored format, the file modes and the set of admitted types do not change.

Two examples. A file whose root is the string "abc": today `DeserializeModule(@"C:\m.xlh")` returns null. Afterwards it throws `SerializationException` with "文件中的根对象不是存储模型: C:\m.xlh, 实际类型: System.String". A file containing a `System.Data.DataSet` with assembly name "System.Data, …": today the message is "不允许的类型: System.Data.DataSet". Afterwards the inner exception reads "不允许的类型: System.Data.DataSet (程序集: System.Data, …)", and the outer one begins "无法从文件读取存储模型: C:\m.xlh (" followed by that text.

Tests should cover these cases. A file holding a serialized string must throw rather than return null, and the message must contain the path and "System.String". An empty file must throw `SerializationException` with the path and a non-null `InnerException`. A disallowed type must produce an inner message containing both the type and the assembly name. A valid model must still round-trip unchanged. For the save path, after a forced serialization failure, opening the same file again for writing must succeed, which shows the handle was released.

@@ -3,7 +3,9 @@
  * overwrites the file and holds it exclusively until closed. Loading opens the file read-only,
  * allowing other readers. It resolves types through ModuleBinder, which admits only StorModule,
  * string, string[] and List<string>. Any other type name in the stream makes it throw
- * SerializationException.
+ * SerializationException. Loading also throws SerializationException when the root object is
+ * not a StorModule. Formatter errors on load and save are rethrown as SerializationException
+ * naming the file, with the original exception as InnerException.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +25,12 @@
         /// 反序列化对象
         /// </summary>
         /// <param name="modulePath">对象所在文件路径</param>
-        /// <returns></returns>
+        /// <returns>反序列化得到的模型，不会为 null</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">文件内容无法读取或根对象不是存储模型</exception>
         public static StorModule DeserializeModule(string modulePath)
         {
             StorModule mod = null;
+            object graph = null;
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Set before Deserialize so every type name read from the stream goes through
             // BindToType.
@@ -35,15 +39,27 @@
                                        System.IO.FileAccess.Read, System.IO.FileShare.Read);
             try
             {
-                // If the root object is a string, array or list rather than a StorModule, the as
-                // cast returns null instead of throwing, so callers must check the result.
-                mod = formatter.Deserialize(stream) as StorModule;
+                graph = formatter.Deserialize(stream);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "无法从文件读取存储模型: " + modulePath + " (" + ex.Message + ")", ex);
             }
             finally
             {
                 stream.Flush();
                 stream.Close();
                 stream.Dispose();
+            }
+            // The root may be a string, array or list rather than a StorModule; report that here
+            // instead of handing callers a null.
+            mod = graph as StorModule;
+            if (mod == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "文件中的根对象不是存储模型: " + modulePath + ", 实际类型: " +
+                    (graph == null ? "null" : graph.GetType().FullName));
             }
             return mod;
         }
@@ -52,15 +68,28 @@
         /// </summary>
         /// <param name="modulePath">对象所在文件路径</param>
         /// <param name="mod">要序列化的对象</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">模型无法写入文件</exception>
         public static void SerializeModule(string modulePath, StorModule mod)
         {
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // FileMode.Create truncates an existing file at the path, and FileShare.None keeps
-            // other handles out until Close.
+            // other handles out until Close, which runs in finally so a failed write does not
+            // leave the file locked.
             System.IO.Stream stream = new System.IO.FileStream(modulePath, System.IO.FileMode.Create,
                                        System.IO.FileAccess.Write, System.IO.FileShare.None);
-            formatter.Serialize(stream, mod);
-            stream.Close();
+            try
+            {
+                formatter.Serialize(stream, mod);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "无法将存储模型写入文件, 文件可能已不完整: " + modulePath + " (" + ex.Message + ")", ex);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         /// <summary>
@@ -83,7 +112,8 @@
                 // List`1[[System.String, mscorlib, ...]] matches.
                 if (typeName != null && typeName.StartsWith("System.Collections.Generic.List`1[[System.String,", StringComparison.Ordinal))
                     return typeof(System.Collections.Generic.List<string>);
-                throw new System.Runtime.Serialization.SerializationException("不允许的类型: " + typeName);
+                throw new System.Runtime.Serialization.SerializationException(
+                    "不允许的类型: " + typeName + " (程序集: " + assemblyName + ")");
             }
         }
 
